After connecting, the dialog preselects the database last used with that server, even when the connection being edited names another one or the user has just picked one. Preselect the user's current choice, then the connection's own database, then the last used one, so that OK does not silently switch databases.

ConnectAndRefreshDatabaseList takes its default from one source, the most-recently-used entry for the server text. If the returned list lacks that name, the first database wins. Neither the database held in model.Builder nor the current selection in databasesComboBox is consulted, and the success callback clears the list before selecting the default. Someone who edits a connection to one database after using another on the same server is therefore offered the wrong one, and so is someone who picks a database and then connects again.

Say the model names "sales", the recent entry for the same server says "default", nothing is selected yet and the server returns "default" and "sales". Today "default" is preselected; with the new order it is "sales". If the user has selected "hr" and connects again while the recent entry says "sales", today the selection jumps to "sales" when both exist, whereas afterwards it stays on "hr".

I could swap the single default for a better single one, but then a saved database that has since been dropped would fall straight to the first in the list and skip a recent one that still exists. An ordered list of candidates avoids that: the first one the server still has is used, and the first returned database remains the last resort. The model's database counts only when the server text equals model.Builder.DataSource, because a name saved for one server says nothing about another. The comparison is exact, so a server retyped in different case simply falls through to the recent entry.

The candidates have to be gathered before Start, since they come from controls and the delegate that connects probably runs off the UI thread. Empty or null candidates do no harm, as they will not match a real database name. An empty result still gives a null selection. Tests should pin the order of the three sources, the fall-through when an earlier one is missing, and that the model's database is ignored for a different server.

@@ -300,7 +300,7 @@
 		}
 
 		/// <summary>
-		/// The connection string and MRU default database are read on the UI thread before Start.
+		/// The connection string and preferred databases are read on the UI thread before Start.
 		/// The first delegate does the connect, the second fills the list on success, and the third
 		/// reports a failure.
 		/// </summary>
@@ -309,7 +309,19 @@
 			var connectionString = BuildConnectionStringFromUi();
 			var databases = new List<string>();
 			var mruServer = mruPreference.GetMostRecent(serverNameComboBox.Text);
-			var defaultDatabase = mruServer != null ? mruServer.Database : string.Empty;
+			string defaultDatabase = null;
+
+			// In order of preference: the current selection, the model's database if the server is
+			// still the model's, and the database last used with this server.
+			var preferredDatabases = new List<string> { databasesComboBox.Text };
+			if (serverNameComboBox.Text == model.Builder.DataSource)
+			{
+				preferredDatabases.Add(model.Builder.Database);
+			}
+			if (mruServer != null)
+			{
+				preferredDatabases.Add(mruServer.Database);
+			}
 
 			if (!asyncTaskManager.Start(() =>
 			{
@@ -325,13 +337,10 @@
 					throw new DataAdapterMethodException(error);
 				}
 
-				// Keeps the database last used with this server if the server still has it. With
-				// MRU "sales" and result ["default","sales"] it stays "sales"; with ["default"] it
-				// becomes "default"; with an empty list it becomes null.
-				if (!databases.Contains(defaultDatabase))
-				{
-					defaultDatabase = databases.FirstOrDefault();
-				}
+				// Takes the first preferred database the server still has, otherwise the first one
+				// returned; with an empty list it stays null.
+				defaultDatabase = preferredDatabases.FirstOrDefault(x => databases.Contains(x))
+					?? databases.FirstOrDefault();
 			}, () =>
 			{
 				databasesComboBox.Items.Clear();
